The form attaches its chart handlers through two long lists that must be kept in step by hand: one unhooks the outgoing control and one hooks the incoming control. The handler for VcTextEntrySupplying is in neither. The constructor attaches it once, so when the form is given another chart, the old control keeps calling into the form for its texts and the new one never asks for them. Whichever chart the form holds should get every handler, the text one included, exactly once, and a chart it lets go should keep none. Each event should be declared in one place.

The obj_gantt setter does two jobs. It takes the form's handlers off the control it is about to let go, then puts them on the control it receives. Each job is a flat run of 41 statements, one with -= and one with +=, and the comment between them admits that the two lists must be edited together. Nothing enforces that. A handler added only to the second list compiles and works until the property is assigned again.

One event already shows what happens when a handler sits outside that arrangement. The constructor attaches obj_gantt_VcTextEntrySupplying directly, and its comment says that a later reassignment neither removes it from this control nor adds it to the new one. That is an accurate description of a defect. The handler is tied to the first chart the form ever had, not to the chart it holds now.

Take a form holding chart A that is then given chart B. Under the present lines A loses 41 handlers and B gains the same 41, but A still has its VcTextEntrySupplying subscription and B has none. B therefore falls back to whatever texts the control supplies by itself, while A still holds a reference to the form through that delegate. Under the new lines A ends with none of these handlers and B ends with 42, the text handler among them.

Assigning null is the second case worth walking through. The present comment claims this leaves the form with no chart handlers at all, which is not quite true, because the text handler survives on the old control. With the new lines the old control is stripped of all 42, the second loop is skipped because the field is null, and the comment becomes correct.

The smallest repair would be to add one -= line and one += line to the setter and drop the constructor line. That mends this event but keeps the shape that let it go astray, since the next event would again have to be written twice, dozens of lines apart. I prefer to remove the cause, so that the declaration of an event carries both halves side by side.

C# does not let me pass an event around as a value, so a table of event names and handlers would need reflection. That would lose compile-time checking of both the event and the handler signature, which is too much to give up here. A pair of small lambdas per event keeps the checking: one subscribes on the chart it is given, the other unsubscribes. The pair lives in a small private nested class, claLiaisonGantt, and the setter loops over a list of them.

Another option is a single method with a boolean that chooses between += and -=. It would still contain two full lists, one per branch, so it moves the duplication without reducing it. The pair is better because a mismatch between the two halves sits on two adjacent lines, where a reader sees it at once.

Unhooking through a lambda works for the same reason the present code works. Each use of a method name such as obj_gantt_KeyUp builds a fresh delegate, and removal compares target and method, not the delegate object. Both lambdas of a pair run against the same form instance, so the delegate built for removal equals the one built for subscription. Removing a handler that was never attached does nothing, which matters for the constructor's self-assignment.

The list cannot be built in a field initializer, because its entries refer to instance methods. It could be built in the constructor body, but InitializeComponent runs first and may go through the property, in which case the setter would find no table. Building it on first use, in Gantt_Liaisons, covers both paths. Only the setter calls that method, and the setter is Synchronized, so two threads cannot build it twice.

The self-assignment at the end of the constructor stays, and it now carries more weight. If InitializeComponent assigned through the property, all 42 handlers are already there, and the setter takes them off and puts them back, leaving one of each. If it assigned the field directly, the removal does nothing and the attachment gives one of each. The constructor's own += for the text event has to go, because in the first situation it would put a second copy on the chart, and the self-assignment would remove only one of the two.

That does shift the moment at which the text handler becomes live. Today it is attached right after the tooltip is set up. It will be attached either during InitializeComponent or at the closing self-assignment, depending on which way the control was assigned. The chart is probably not asked to display texts before the form has finished constructing, but Formulaire_Localiser runs in that interval, so it is worth checking that it does not make the chart request a text.

I keep the order of the entries as it stands in the present lists and put the text event last. Order between different events has no effect on who gets called, but keeping it makes comparison easy. The existing null checks around both halves also stay, as does the order of unhooking, assigning and hooking. The header comment, the property summary and the constructor comment need small updates so that they describe the table.

Nothing changes for code that uses the form. Callers reach the chart through Gantt or getGantt, for instance to set its active node filter or give it focus, and both keep their signatures and still return the current control. The new class, field and method are private. The cost is a short list of small objects per form, built once, which is negligible beside the chart control itself.

A test should construct the form, give it a second chart, and check that raising VcTextEntrySupplying on the second reaches the form once and on the first not at all. The same check on an ordinary event such as KeyUp guards the older behaviour. Assigning the same chart twice in a row should still yield a single call per event, and assigning null should leave the old chart silent. Those cases pin the whole contract without depending on how the table is stored.

@@ -2,7 +2,8 @@
  * Holds the fields, properties and thread-marshalling helpers of the Gantt form that wraps a
  * VcGantt chart control. The obj_gantt property is the one place where the form's handlers are
  * attached to and detached from the chart's mouse, keyboard, node, link, scale and scrolling
- * events. The constructor assigns the control to itself so that those handlers end up attached
+ * events, and from its text requests. Both directions read one table that pairs the two halves of
+ * each event. The constructor assigns the control to itself so that those handlers end up attached
  * exactly once. Calendar codes, week codes and per-calendar date lists are gathered into three
  * collections that callers can read. The getGantt and set_Gantt* methods let another thread reach
  * the chart by running themselves again on the UI thread.
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Both accessors are Synchronized, so for this instance member they lock on the form
-		/// itself, and a reassignment cannot interleave with a read from another thread.
+		/// itself, and a reassignment cannot interleave with a read from another thread. The same
+		/// lock covers the setter's calls to Gantt_Liaisons, so the table is built only once.
 		/// </summary>
 		internal virtual VcGantt obj_gantt
 		{
@@ -42,97 +44,122 @@
 				// so each event would run its handler twice.
 				if (_obj_gantt != null)
 				{
-					_obj_gantt.KeyUp -= obj_gantt_KeyUp;
-					_obj_gantt.MouseDown -= obj_gantt_MouseDown;
-					_obj_gantt.MouseEnter -= obj_gantt_MouseEnter;
-					_obj_gantt.VcNodeLeftClicking -= obj_gantt_VcNodeLeftClicking;
-					_obj_gantt.VcNodeLeftDoubleClicking -= obj_Gantt_VcNodeLeftDoubleClicking;
-					_obj_gantt.VcNodeRightClicking -= obj_Gantt_VcNodeRightClicking;
-					_obj_gantt.VcNodeModifying -= obj_gantt_VcNodeModifying;
-					_obj_gantt.VcNodeCreating -= obj_gantt_VcNodeCreating;
-					_obj_gantt.VcNodeCreated -= obj_gantt_VcNodeCreated;
-					_obj_gantt.VcNodeDeleting -= obj_gantt_VcNodeDeleting;
-					_obj_gantt.VcLinksLeftDoubleClicking -= obj_Gantt_VcLinksLeftDoubleClicking;
-					_obj_gantt.VcLinksRightClicking -= obj_Gantt_VcLinksRightClicking;
-					_obj_gantt.VcLinkCreating -= obj_gantt_VcLinkCreating;
-					_obj_gantt.VcLinkCreated -= obj_gantt_VcLinkCreated;
-					_obj_gantt.VcLinkDeleting -= obj_gantt_VcLinkDeleting;
-					_obj_gantt.VcLinkDeleted -= obj_gantt_VcLinkDeleted;
-					_obj_gantt.VcDiagramLeftClicking -= obj_Gantt_VcDiagramLeftClicking;
-					_obj_gantt.VcDiagramLeftDoubleClicking -= obj_gantt_VcDiagramLeftDoubleClicking;
-					_obj_gantt.VcDiagramRightClicking -= obj_Gantt_VcDiagramRightClicking;
-					_obj_gantt.VcGroupLeftDoubleClicking -= obj_gantt_VcGroupLeftDoubleClicking;
-					_obj_gantt.VcGroupRightClicking -= obj_Gantt_VcGroupRightClicking;
-					_obj_gantt.VcTimeScaleLeftDoubleClicking -= obj_Gantt_VcTimeScaleLeftDoubleClicking;
-					_obj_gantt.VcTimeScaleRightClicking -= obj_Gantt_VcTimeScaleRightClicking;
-					_obj_gantt.VcTimeScaleSectionRescaling -= obj_gantt_VcTimeScaleSectionRescaling;
-					_obj_gantt.VcDateLineModifying -= obj_gantt_VcDateLineModifying;
-					_obj_gantt.VcDateLineRightClicking -= obj_Gantt_VcDateLineRightClicking;
-					_obj_gantt.KeyDown -= obj_gantt_KeyDown;
-					_obj_gantt.VcNodesMarked -= obj_gantt_VcNodesMarked;
-					_obj_gantt.VcViewComponentsSizeModified -= obj_gantt_VcViewComponentsSizeModified;
-					_obj_gantt.VcDiagramHorizontalScrolling -= obj_gantt_VcDiagramHorizontalScrolling;
-					_obj_gantt.VcToolTipTextSupplying -= obj_gantt_VcToolTipTextSupplying;
-					_obj_gantt.MouseWheel -= OnMouseWheel;
-					_obj_gantt.Click -= obj_gantt_Click;
-					_obj_gantt.VcNumericScaleLeftDoubleClicking -= obj_gantt_VcNumericScaleLeftDoubleClicking;
-					_obj_gantt.VcErrorOccuring -= obj_gantt_VcErrorOccuring;
-					_obj_gantt.VcZoomFactorModified -= obj_gantt_VcZoomFactorModified;
-					_obj_gantt.VcComponentScrolling -= obj_gantt_VcComponentScrolling;
-					_obj_gantt.MouseUp -= obj_gantt_MouseUp;
-					_obj_gantt.DragEnter -= obj_gantt_DragEnter;
-					_obj_gantt.VcDragOver -= obj_gantt_VcDragOver;
-					_obj_gantt.MouseMove -= obj_gantt_MouseMove;
+					foreach (claLiaisonGantt oLiaison in Gantt_Liaisons())
+					{
+						oLiaison.Detacher(_obj_gantt);
+					}
 				}
 
 				_obj_gantt = value;
-				// Assigning null leaves the form with no chart handlers at all. Every event
-				// unhooked above is hooked again here, so the two lists must be edited together.
+				// Assigning null leaves the form with no chart handlers at all. Both loops read the
+				// same table, so the events hooked here are exactly the ones unhooked above.
 				if (_obj_gantt != null)
 				{
-					_obj_gantt.KeyUp += obj_gantt_KeyUp;
-					_obj_gantt.MouseDown += obj_gantt_MouseDown;
-					_obj_gantt.MouseEnter += obj_gantt_MouseEnter;
-					_obj_gantt.VcNodeLeftClicking += obj_gantt_VcNodeLeftClicking;
-					_obj_gantt.VcNodeLeftDoubleClicking += obj_Gantt_VcNodeLeftDoubleClicking;
-					_obj_gantt.VcNodeRightClicking += obj_Gantt_VcNodeRightClicking;
-					_obj_gantt.VcNodeModifying += obj_gantt_VcNodeModifying;
-					_obj_gantt.VcNodeCreating += obj_gantt_VcNodeCreating;
-					_obj_gantt.VcNodeCreated += obj_gantt_VcNodeCreated;
-					_obj_gantt.VcNodeDeleting += obj_gantt_VcNodeDeleting;
-					_obj_gantt.VcLinksLeftDoubleClicking += obj_Gantt_VcLinksLeftDoubleClicking;
-					_obj_gantt.VcLinksRightClicking += obj_Gantt_VcLinksRightClicking;
-					_obj_gantt.VcLinkCreating += obj_gantt_VcLinkCreating;
-					_obj_gantt.VcLinkCreated += obj_gantt_VcLinkCreated;
-					_obj_gantt.VcLinkDeleting += obj_gantt_VcLinkDeleting;
-					_obj_gantt.VcLinkDeleted += obj_gantt_VcLinkDeleted;
-					_obj_gantt.VcDiagramLeftClicking += obj_Gantt_VcDiagramLeftClicking;
-					_obj_gantt.VcDiagramLeftDoubleClicking += obj_gantt_VcDiagramLeftDoubleClicking;
-					_obj_gantt.VcDiagramRightClicking += obj_Gantt_VcDiagramRightClicking;
-					_obj_gantt.VcGroupLeftDoubleClicking += obj_gantt_VcGroupLeftDoubleClicking;
-					_obj_gantt.VcGroupRightClicking += obj_Gantt_VcGroupRightClicking;
-					_obj_gantt.VcTimeScaleLeftDoubleClicking += obj_Gantt_VcTimeScaleLeftDoubleClicking;
-					_obj_gantt.VcTimeScaleRightClicking += obj_Gantt_VcTimeScaleRightClicking;
-					_obj_gantt.VcTimeScaleSectionRescaling += obj_gantt_VcTimeScaleSectionRescaling;
-					_obj_gantt.VcDateLineModifying += obj_gantt_VcDateLineModifying;
-					_obj_gantt.VcDateLineRightClicking += obj_Gantt_VcDateLineRightClicking;
-					_obj_gantt.KeyDown += obj_gantt_KeyDown;
-					_obj_gantt.VcNodesMarked += obj_gantt_VcNodesMarked;
-					_obj_gantt.VcViewComponentsSizeModified += obj_gantt_VcViewComponentsSizeModified;
-					_obj_gantt.VcDiagramHorizontalScrolling += obj_gantt_VcDiagramHorizontalScrolling;
-					_obj_gantt.VcToolTipTextSupplying += obj_gantt_VcToolTipTextSupplying;
-					_obj_gantt.MouseWheel += OnMouseWheel;
-					_obj_gantt.Click += obj_gantt_Click;
-					_obj_gantt.VcNumericScaleLeftDoubleClicking += obj_gantt_VcNumericScaleLeftDoubleClicking;
-					_obj_gantt.VcErrorOccuring += obj_gantt_VcErrorOccuring;
-					_obj_gantt.VcZoomFactorModified += obj_gantt_VcZoomFactorModified;
-					_obj_gantt.VcComponentScrolling += obj_gantt_VcComponentScrolling;
-					_obj_gantt.MouseUp += obj_gantt_MouseUp;
-					_obj_gantt.DragEnter += obj_gantt_DragEnter;
-					_obj_gantt.VcDragOver += obj_gantt_VcDragOver;
-					_obj_gantt.MouseMove += obj_gantt_MouseMove;
-				}
-			}
+					foreach (claLiaisonGantt oLiaison in Gantt_Liaisons())
+					{
+						oLiaison.Attacher(_obj_gantt);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only list of the chart events this form handles. Each entry holds the subscription
+		/// and the matching removal, so a new event is declared here and nowhere else.
+		/// </summary>
+		private List<claLiaisonGantt> Gantt_Liaisons()
+		{
+			if (_lstLiaisonsGantt == null)
+			{
+				_lstLiaisonsGantt = new List<claLiaisonGantt>
+				{
+					new claLiaisonGantt(g => g.KeyUp += obj_gantt_KeyUp,
+						g => g.KeyUp -= obj_gantt_KeyUp),
+					new claLiaisonGantt(g => g.MouseDown += obj_gantt_MouseDown,
+						g => g.MouseDown -= obj_gantt_MouseDown),
+					new claLiaisonGantt(g => g.MouseEnter += obj_gantt_MouseEnter,
+						g => g.MouseEnter -= obj_gantt_MouseEnter),
+					new claLiaisonGantt(g => g.VcNodeLeftClicking += obj_gantt_VcNodeLeftClicking,
+						g => g.VcNodeLeftClicking -= obj_gantt_VcNodeLeftClicking),
+					new claLiaisonGantt(g => g.VcNodeLeftDoubleClicking += obj_Gantt_VcNodeLeftDoubleClicking,
+						g => g.VcNodeLeftDoubleClicking -= obj_Gantt_VcNodeLeftDoubleClicking),
+					new claLiaisonGantt(g => g.VcNodeRightClicking += obj_Gantt_VcNodeRightClicking,
+						g => g.VcNodeRightClicking -= obj_Gantt_VcNodeRightClicking),
+					new claLiaisonGantt(g => g.VcNodeModifying += obj_gantt_VcNodeModifying,
+						g => g.VcNodeModifying -= obj_gantt_VcNodeModifying),
+					new claLiaisonGantt(g => g.VcNodeCreating += obj_gantt_VcNodeCreating,
+						g => g.VcNodeCreating -= obj_gantt_VcNodeCreating),
+					new claLiaisonGantt(g => g.VcNodeCreated += obj_gantt_VcNodeCreated,
+						g => g.VcNodeCreated -= obj_gantt_VcNodeCreated),
+					new claLiaisonGantt(g => g.VcNodeDeleting += obj_gantt_VcNodeDeleting,
+						g => g.VcNodeDeleting -= obj_gantt_VcNodeDeleting),
+					new claLiaisonGantt(g => g.VcLinksLeftDoubleClicking += obj_Gantt_VcLinksLeftDoubleClicking,
+						g => g.VcLinksLeftDoubleClicking -= obj_Gantt_VcLinksLeftDoubleClicking),
+					new claLiaisonGantt(g => g.VcLinksRightClicking += obj_Gantt_VcLinksRightClicking,
+						g => g.VcLinksRightClicking -= obj_Gantt_VcLinksRightClicking),
+					new claLiaisonGantt(g => g.VcLinkCreating += obj_gantt_VcLinkCreating,
+						g => g.VcLinkCreating -= obj_gantt_VcLinkCreating),
+					new claLiaisonGantt(g => g.VcLinkCreated += obj_gantt_VcLinkCreated,
+						g => g.VcLinkCreated -= obj_gantt_VcLinkCreated),
+					new claLiaisonGantt(g => g.VcLinkDeleting += obj_gantt_VcLinkDeleting,
+						g => g.VcLinkDeleting -= obj_gantt_VcLinkDeleting),
+					new claLiaisonGantt(g => g.VcLinkDeleted += obj_gantt_VcLinkDeleted,
+						g => g.VcLinkDeleted -= obj_gantt_VcLinkDeleted),
+					new claLiaisonGantt(g => g.VcDiagramLeftClicking += obj_Gantt_VcDiagramLeftClicking,
+						g => g.VcDiagramLeftClicking -= obj_Gantt_VcDiagramLeftClicking),
+					new claLiaisonGantt(g => g.VcDiagramLeftDoubleClicking += obj_gantt_VcDiagramLeftDoubleClicking,
+						g => g.VcDiagramLeftDoubleClicking -= obj_gantt_VcDiagramLeftDoubleClicking),
+					new claLiaisonGantt(g => g.VcDiagramRightClicking += obj_Gantt_VcDiagramRightClicking,
+						g => g.VcDiagramRightClicking -= obj_Gantt_VcDiagramRightClicking),
+					new claLiaisonGantt(g => g.VcGroupLeftDoubleClicking += obj_gantt_VcGroupLeftDoubleClicking,
+						g => g.VcGroupLeftDoubleClicking -= obj_gantt_VcGroupLeftDoubleClicking),
+					new claLiaisonGantt(g => g.VcGroupRightClicking += obj_Gantt_VcGroupRightClicking,
+						g => g.VcGroupRightClicking -= obj_Gantt_VcGroupRightClicking),
+					new claLiaisonGantt(g => g.VcTimeScaleLeftDoubleClicking += obj_Gantt_VcTimeScaleLeftDoubleClicking,
+						g => g.VcTimeScaleLeftDoubleClicking -= obj_Gantt_VcTimeScaleLeftDoubleClicking),
+					new claLiaisonGantt(g => g.VcTimeScaleRightClicking += obj_Gantt_VcTimeScaleRightClicking,
+						g => g.VcTimeScaleRightClicking -= obj_Gantt_VcTimeScaleRightClicking),
+					new claLiaisonGantt(g => g.VcTimeScaleSectionRescaling += obj_gantt_VcTimeScaleSectionRescaling,
+						g => g.VcTimeScaleSectionRescaling -= obj_gantt_VcTimeScaleSectionRescaling),
+					new claLiaisonGantt(g => g.VcDateLineModifying += obj_gantt_VcDateLineModifying,
+						g => g.VcDateLineModifying -= obj_gantt_VcDateLineModifying),
+					new claLiaisonGantt(g => g.VcDateLineRightClicking += obj_Gantt_VcDateLineRightClicking,
+						g => g.VcDateLineRightClicking -= obj_Gantt_VcDateLineRightClicking),
+					new claLiaisonGantt(g => g.KeyDown += obj_gantt_KeyDown,
+						g => g.KeyDown -= obj_gantt_KeyDown),
+					new claLiaisonGantt(g => g.VcNodesMarked += obj_gantt_VcNodesMarked,
+						g => g.VcNodesMarked -= obj_gantt_VcNodesMarked),
+					new claLiaisonGantt(g => g.VcViewComponentsSizeModified += obj_gantt_VcViewComponentsSizeModified,
+						g => g.VcViewComponentsSizeModified -= obj_gantt_VcViewComponentsSizeModified),
+					new claLiaisonGantt(g => g.VcDiagramHorizontalScrolling += obj_gantt_VcDiagramHorizontalScrolling,
+						g => g.VcDiagramHorizontalScrolling -= obj_gantt_VcDiagramHorizontalScrolling),
+					new claLiaisonGantt(g => g.VcToolTipTextSupplying += obj_gantt_VcToolTipTextSupplying,
+						g => g.VcToolTipTextSupplying -= obj_gantt_VcToolTipTextSupplying),
+					new claLiaisonGantt(g => g.MouseWheel += OnMouseWheel,
+						g => g.MouseWheel -= OnMouseWheel),
+					new claLiaisonGantt(g => g.Click += obj_gantt_Click,
+						g => g.Click -= obj_gantt_Click),
+					new claLiaisonGantt(g => g.VcNumericScaleLeftDoubleClicking += obj_gantt_VcNumericScaleLeftDoubleClicking,
+						g => g.VcNumericScaleLeftDoubleClicking -= obj_gantt_VcNumericScaleLeftDoubleClicking),
+					new claLiaisonGantt(g => g.VcErrorOccuring += obj_gantt_VcErrorOccuring,
+						g => g.VcErrorOccuring -= obj_gantt_VcErrorOccuring),
+					new claLiaisonGantt(g => g.VcZoomFactorModified += obj_gantt_VcZoomFactorModified,
+						g => g.VcZoomFactorModified -= obj_gantt_VcZoomFactorModified),
+					new claLiaisonGantt(g => g.VcComponentScrolling += obj_gantt_VcComponentScrolling,
+						g => g.VcComponentScrolling -= obj_gantt_VcComponentScrolling),
+					new claLiaisonGantt(g => g.MouseUp += obj_gantt_MouseUp,
+						g => g.MouseUp -= obj_gantt_MouseUp),
+					new claLiaisonGantt(g => g.DragEnter += obj_gantt_DragEnter,
+						g => g.DragEnter -= obj_gantt_DragEnter),
+					new claLiaisonGantt(g => g.VcDragOver += obj_gantt_VcDragOver,
+						g => g.VcDragOver -= obj_gantt_VcDragOver),
+					new claLiaisonGantt(g => g.MouseMove += obj_gantt_MouseMove,
+						g => g.MouseMove -= obj_gantt_MouseMove),
+					new claLiaisonGantt(g => g.VcTextEntrySupplying += obj_gantt_VcTextEntrySupplying,
+						g => g.VcTextEntrySupplying -= obj_gantt_VcTextEntrySupplying)
+				};
+			}
+			return _lstLiaisonsGantt;
 		}
 
 		//Pour le RIGHT-CLIC
@@ -171,6 +198,11 @@
 		protected bool[] _tab_Impose_Couleur = new bool[5];
 		protected string[] _tab_Couleur_Layer = new string[5];
 		private object _objLock = new object();
+		/// <summary>
+		/// Stays null until the obj_gantt setter first needs it, because its entries use instance
+		/// methods, which a field initializer cannot refer to.
+		/// </summary>
+		private List<claLiaisonGantt> _lstLiaisonsGantt = null;
 		private int _CouleurEvidence = -1;
 		private Point _DiagramClicPoint = new Point(-1, -1);
 		/// <summary>
@@ -326,10 +358,6 @@
 			_ToolTip.ShowAlways = true;
 			_ToolTip.IsBalloon = true;
 			_ToolTip.Active = false;
-			// This handler is attached here directly and not in the obj_gantt setter. A later
-			// reassignment of obj_gantt therefore neither removes it from this control nor adds it
-			// to the new one.
-			obj_gantt.VcTextEntrySupplying += obj_gantt_VcTextEntrySupplying;
 			// This must run after InitializeComponent, because the marker menu items it copies are
 			// null until then.
 			Formulaire_Grouper_Controles();
@@ -347,7 +375,8 @@
 
 			// Assigning the control to itself runs the setter, which unhooks any handlers already
 			// present and hooks them again. Each handler is then attached exactly once, whether
-			// InitializeComponent set the field or the property.
+			// InitializeComponent set the field or the property. No chart handler may be attached
+			// outside the setter, or it would stay behind when the control is replaced.
 			obj_gantt = _obj_gantt;
 			_obj_gantt.Name = "obj_gantt";
 		}
@@ -529,5 +558,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the two halves of one chart event: the action that subscribes the form's handler
+		/// on a given control, and the action that removes that same handler.
+		/// </summary>
+		private sealed class claLiaisonGantt
+		{
+			private readonly Action<VcGantt> _actAttacher;
+			private readonly Action<VcGantt> _actDetacher;
+
+			public claLiaisonGantt(Action<VcGantt> p_actAttacher, Action<VcGantt> p_actDetacher)
+			{
+				_actAttacher = p_actAttacher;
+				_actDetacher = p_actDetacher;
+			}
+
+			public void Attacher(VcGantt p_oGantt)
+			{
+				_actAttacher(p_oGantt);
+			}
+
+			public void Detacher(VcGantt p_oGantt)
+			{
+				_actDetacher(p_oGantt);
+			}
+		}
+
 	}
 }
